Every write through the secured manager demands the Read right as well as Create, Update or Delete. A component that only pushes data in or clears it out, such as an import or cleanup job, therefore has to be granted Read on entities it never looks at. Whoever sets up a manager should be able to choose that batch and bulk adds and updates, and all removals, need only their own right. Writes that hand an entity back, and cloning, should keep needing Read. Managers set up as today must behave exactly as they do now.

Each write method here opens with the same pair of calls: `CheckAccess<TEntity>(AccessType.Read)`, then the same call with Create, Update or Delete. Only after both does the call go on to `_manager`. The results of the checks are not used, so a refusal can only reach the caller as an exception from the provider, and the first refusal ends the call.

The consequence is that write rights cannot be used on their own. A role holding Create but not Read is stopped by the first line of `Add`, before Create is even asked about. The header comment says as much: a caller needs both rights. That is a reasonable default, but it is fixed in the class, and the code that builds the manager has no say in it.

The need comes from callers that write and never look. An import that hands over a list of entities gets nothing back from `Add(IEnumerable<TEntity>)`, which is void. To let it run today, its role must also carry Read on the whole entity type, since the checks are made for the type and not per entity. That grants far more than the job uses.

The choice belongs where the manager is constructed, because that is where somebody knows what the manager is for. I add a third constructor parameter, `requireReadForWrites`, defaulting to true, and keep it in a readonly field. A settable property would also work, but then the access rule could change during the life of an object that other code already holds, and I do not want that.

An optional parameter keeps existing construction code compiling. I know that the bootstrapper creates these managers directly with `new`, for `Project` and `TestRunItem` among others, probably passing just the inner manager and the provider. Those calls pick up true and keep the present checks. The constructor's compiled signature does change, so anything built against the old assembly must be rebuilt, and any code that finds the constructor through reflection still has to be checked.

Not every write should follow the option. `Add(TEntity)` and `Update(TEntity)` return whatever the inner manager returns, and that entity may well carry stored values the caller did not supply. Handing it over is a read in effect, so those two keep both checks whatever the option says. A write-only caller with a single entity can pass a one-element list to the batch form, which returns nothing.

`BulkClone` is void too, so by that rule alone it would qualify. I leave it out on purpose. Cloning starts from entities that exist already, and a caller who may not read them has little business duplicating them. Its checks stay Read and then Create, and its comment now says that the option does not reach it, so nobody later takes the two explicit calls there for an oversight.

That leaves eight methods that follow the option: the batch `Add`, `BulkAdd`, both `Remove` forms, the batch `Update`, `BulkUpdate`, `UpdateWithoutUseBizLogic` and `BulkRemove`. Repeating a condition in eight places invites one of them to drift, so the decision goes into a small private method, `CheckReadForWrite`. It asks the provider for Read when the field is true and does nothing otherwise. Each method calls it where the Read check stands now.

I keep the second check written out in each method instead of folding both into one helper that takes the access type. The right that a method always needs is then still readable in its own body, and there is no way for the option to touch it. The order is also unchanged: under the default, Read is asked first and the specific right second, so a caller lacking both is still refused over Read.

Take a provider that grants Create and refuses Read, and a call to `Add` with a list of two entities. Under the present lines the provider is asked for Read, refuses, and `_manager.Add` never runs. With a manager built with false, `CheckReadForWrite` returns without asking anything, Create is granted, and the inner manager receives the same list of two. With a manager built the old way, the result is the refusal over Read, just as now.

For the other side, take the same provider and a call to `Remove(42)` on a manager built with false. Today the refusal is over Read; there it is over Delete, since that is the first right asked for. The inner manager does not run in either case. If the same caller uses `Add(entity)` with one entity, Read is still asked first and still refused, because that overload returns the result. So relaxing the option never lets a call through without its own right.

One edge is worth knowing. A write-only caller who removes an id that is not there may learn so from the inner manager, depending on how it reacts to a missing id; that still has to be checked for each manager before the option is switched off for it. The inner manager may also be composed of parts that make their own access checks, in which case Read could still be demanded further down. Neither affects the default.

Several comments become false and have to move with the code. The header states that both rights are needed, and it now describes the default, the option and the writes that stay outside it. The remarks on the add, remove and update methods that name a fixed pair are reworded, and the batch `Update`, which has no summary, gets one because its neighbours refer to it. The header's remarks on `GetBizLogicFilter` and `CheckIsExist` stay true and are only rewrapped.

Tests should use a provider that records the access types it is asked for, with an inner manager that records its calls. With the default, each of the eight methods should record Read and then its own right. With false, each should record only its own right, and the single `Add`, the single `Update` and `BulkClone` should still record both. One more case should refuse the specific right with the option off and assert that the inner manager is never reached, since that is the guarantee that must survive.

@@ -2,8 +2,11 @@
  * Puts access checks in front of another manager of int-keyed entities. Each public call asks the
  * security provider for access to the entity type, then forwards its arguments unchanged to the
  * wrapped manager and returns that manager's result. Reads check Read. Writes check Read first and
- * then Create, Update or Delete, so a caller needs both rights. GetBizLogicFilter forwards without
- * a check, and CheckIsExist reaches the check through IsExist.
+ * then Create, Update or Delete, so by default a caller needs both rights. A manager built with
+ * requireReadForWrites set to false leaves the Read check out of the batch and bulk adds and
+ * updates and of all removals, so those need only their own right. Add and Update of a single
+ * entity hand an entity back and always check both, and so does BulkClone. GetBizLogicFilter
+ * forwards without a check, and CheckIsExist reaches the check through IsExist.
  */
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -35,12 +38,36 @@
         /// individual entity or id.
         /// </summary>
         private readonly ISecurityProvider _provider;
-
-        // Constructor
-        public SecureManager(IManagerContract<TEntity, int> manager, ISecurityProvider provider)
+        /// <summary>
+        /// When false, the writes that go through CheckReadForWrite need only their own right.
+        /// Fixed at construction, so the rule cannot change while the manager is in use.
+        /// </summary>
+        private readonly bool _requireReadForWrites;
+
+        /// <summary>
+        /// requireReadForWrites defaults to true, which makes every write need Read as well as its
+        /// own right. Pass false for callers that add, update or remove entities without ever
+        /// reading them.
+        /// </summary>
+        public SecureManager(IManagerContract<TEntity, int> manager, ISecurityProvider provider,
+            bool requireReadForWrites = true)
         {
             _manager = manager.CheckNullDependency();
             _provider = provider.CheckNullDependency();
+            _requireReadForWrites = requireReadForWrites;
+        }
+
+        /// <summary>
+        /// The Read check of the writes that return nothing to the caller; it is skipped when the
+        /// manager was built with requireReadForWrites set to false. The check for Create, Update
+        /// or Delete stays in each method and is never skipped.
+        /// </summary>
+        private void CheckReadForWrite()
+        {
+            if (_requireReadForWrites)
+            {
+                _provider.CheckAccess<TEntity>(AccessType.Read);
+            }
         }
 
         #region @@ IManagerContract interface implementation @@
@@ -86,7 +113,8 @@
         }
 
         /// <summary>
-        /// Read is checked before Create, so creating needs both rights.
+        /// Read is checked before Create. Both are always needed here, because the inner manager's
+        /// entity is returned to the caller.
         /// </summary>
         public TEntity Add(TEntity entity)
         {
@@ -96,41 +124,43 @@
         }
 
         /// <summary>
-        /// The batch is checked once for the type, not per entity, with Read then Create.
+        /// The batch is checked once for the type, not per entity, with Read then Create; Read is
+        /// left out when requireReadForWrites is false.
         /// </summary>
         public void Add(IEnumerable<TEntity> entities)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Create);
             _manager.Add(entities);
         }
 
         /// <summary>
-        /// Bulk adding uses the same Read and Create pair as Add.
+        /// Bulk adding makes the same checks as adding a batch.
         /// </summary>
         public void BulkAdd(IEnumerable<TEntity> entities)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Create);
             _manager.BulkAdd(entities);
         }
 
         /// <summary>
-        /// Removal needs Read and then Delete on the entity type.
+        /// Removal needs Read and then Delete on the entity type; Read is left out when
+        /// requireReadForWrites is false.
         /// </summary>
         public void Remove(int entityId)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Delete);
             _manager.Remove(entityId);
         }
 
         /// <summary>
-        /// Checked once for the whole id list.
+        /// Checked once for the whole id list, with the same checks as removing one id.
         /// </summary>
         public void Remove(IEnumerable<int> entityIds)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Delete);
             _manager.Remove(entityIds);
         }
@@ -142,7 +172,8 @@
         }
 
         /// <summary>
-        /// Update needs Read and then Update.
+        /// Updating a single entity always needs Read and then Update, because the inner manager's
+        /// entity is returned to the caller.
         /// </summary>
         public TEntity Update(TEntity entity)
         {
@@ -151,30 +182,34 @@
             return _manager.Update(entity);
         }
 
+        /// <summary>
+        /// The batch is checked once for the type with Read then Update; Read is left out when
+        /// requireReadForWrites is false.
+        /// </summary>
         public void Update(IEnumerable<TEntity> entities)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Update);
             _manager.Update(entities);
         }
 
         /// <summary>
-        /// Bulk update checks the same Read and Update pair.
+        /// Bulk update makes the same checks as updating a batch.
         /// </summary>
         public void BulkUpdate(IEnumerable<TEntity> entities)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Update);
             _manager.BulkUpdate(entities);
         }
 
         /// <summary>
-        /// Uses the same Read and Update checks as Update; how business logic is skipped is left to
-        /// the inner manager.
+        /// Makes the same checks as updating a batch; how business logic is skipped is left to the
+        /// inner manager.
         /// </summary>
         public void UpdateWithoutUseBizLogic(IEnumerable<TEntity> entities)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Update);
             _manager.UpdateWithoutUseBizLogic(entities);
         }
@@ -270,7 +305,8 @@
         }
         
         /// <summary>
-        /// Cloning counts as creation, so it checks Read and then Create.
+        /// Cloning counts as creation, so it checks Read and then Create. It starts from entities
+        /// that exist already, so Read is needed whatever requireReadForWrites says.
         /// </summary>
         public void BulkClone(IEnumerable<TEntity> entities)
         {
@@ -281,11 +317,11 @@
         
         /// <summary>
         /// applyValidations defaults to true and is passed through; the checks are Read and then
-        /// Delete.
+        /// Delete, with Read left out when requireReadForWrites is false.
         /// </summary>
         public void BulkRemove(IEnumerable<TEntity> entities, bool applyValidations = true)
         {
-            _provider.CheckAccess<TEntity>(AccessType.Read);
+            CheckReadForWrite();
             _provider.CheckAccess<TEntity>(AccessType.Delete);
             _manager.BulkRemove(entities, applyValidations);
         }
